The bulk-density class table and its per-sort index arrays are only filled when someone constructs an instance. Until then, GetList and GetIndexList return null even for valid inputs. Every later instance also throws away and rebuilds all the arrays. The static getters should work as soon as the class is used and should not depend on an instance existing somewhere else. The assignment of masonry sorts to their arrays should be kept as readable data next to the arrays, not in a long chain of case labels. Results for every sort and design type must stay exactly as they are today.

Today every static field of this class is assigned inside the public instance constructor. That covers the twenty-two list_sortN arrays and the m_list Hashtable. The getters GetList and GetIndexList are static, so nothing in the type makes sure that constructor has run before they are called. The program creates an instance in CommonData and the converter calls the static getters. Whether the data exists therefore depends on that construction happening first somewhere else, and the header comment says so outright: the getters return null until an instance has been created.

Take a concrete call, GetIndexList(nachTabelle, Block_TE). If it runs before any instance exists, the switch picks the Block_TE label and returns list_sort14. That field is still null, so the caller gets null instead of the one-element array {10}. GetList behaves the same way and returns null where a table of nineteen entries is expected. A caller that indexes into the result or enumerates it will fail in a way that has nothing to do with its own inputs.

The second weakness is that each new instance replaces all of the arrays. GetIndexList hands out the shared arrays themselves. So an array one caller received earlier is no longer the object a later call for the same group returns once someone has constructed another instance. The arrays never change in content. Rebuilding them per instance buys nothing and only makes object identity unpredictable.

The natural fix is a static constructor. The runtime runs it exactly once, before the first access to any static member and before the first instance is created. I turn the existing constructor header into the static one. The array initialisations and their comments stay where they are, so the data itself is untouched. After the arrays, the static constructor registers the sorts and fills the text table.

The display texts are a slightly different matter. They come from CommonDataStrTable.GetString, and the current code reloads them every time an instance is created. I can't rule out that some part of the program relies on this, for example to pick up a different language after creating a fresh CommonData. I keep that behaviour. The m_list filling moves into a private static method, FillList, which the static constructor calls once and the public instance constructor calls again. FillList still begins with m_list = new Hashtable() followed by the same nineteen Add calls, so each instance still produces a fresh table, as it does today. The existing comment about distinct keys and insertion order stays true and stays in place. The closing brace that now ends the constructor becomes the end of FillList.

While the routing is being reorganised, I also want to deal with the switch. It spans some seventy lines of case labels that fall through in groups. The data it routes to lives in a different part of the file. To check which sorts share list_sort14, you have to count labels above a return. I replace it with a Hashtable keyed by NA_FP_Material_MwSorte_Enum, named m_sortList, whose values are the arrays. A small helper, AddSorts, takes one array and a params list of sorts and adds each sort with that same array object. That keeps the "several sorts share one array" property the field comment describes. Each group becomes a single line directly after the arrays are created, in the same order as the old cases. GetIndexList for nachTabelle then reduces to an indexer lookup cast to int[].

I considered dropping the twenty-two named fields and putting the arrays inline in the AddSorts calls. That would grow the change without any benefit to callers. The named fields, the comment on list_sort19 to list_sort21 and the comment on list_sort22 all stay valid as they are, so I keep them. I also considered leaving the switch and only moving the initialisation. But once the arrays are built in one known place, the routing belongs next to them. The map also makes it easy later to ask which sorts have a table entry at all, which the switch cannot answer.

Behaviour for unknown sorts has to stay the same. Under the switch, any sort without a label reaches default and returns null. That includes an integer cast to the enum that matches no member. The Hashtable indexer returns null for a missing key, and casting null to int[] is fine, so both cases still give null. The keys are boxed enum values, and a boxed enum's Equals compares both type and value. A boxed Block_TE passed in by a caller therefore finds the entry registered for Block_TE. The nachEignung branch still returns list_sort22. Any other typ still reaches the final return null.

One risk of a map is a duplicate key, since Hashtable.Add throws on a repeat. Inside a static constructor that would surface as a TypeInitializationException on first use. The old switch could not contain duplicates, because the compiler rejects repeated case labels, even for two enum members sharing a value. The set of sorts I register is exactly the set of old labels, so no duplicate can arise. I add a short comment so that whoever adds a sort later knows each one may be registered only once.

The existing comments inside the switch carry real information: the PB and PP note, and the Block_TE example for list_sort14. I move those two next to the matching AddSorts lines. The fall-through explanation is dropped because there is no fall-through any more. The note on unknown sorts returning null moves to the lookup. The GetIndexList summary gains a sentence that a sort without an entry gives null. The file header is rewritten to describe the static map, the static constructor and the instance constructor that only reloads texts. The header's old claim about null until an instance exists would otherwise be false.

For threading, the CLR guarantees that a static constructor runs once under a lock, which is at least as safe as today's instance construction. FillList, called from a later instance, still replaces m_list exactly the way the current constructor does. Nothing gets worse there.

On results: before any instance exists, GetIndexList(nachTabelle, Block_TE) now gives {10} instead of null, and GetList gives the nineteen-entry table instead of null. After an instance exists, GetIndexList(nachTabelle, MZ) gives {13,14,15,16,17,18} both before and after the change. A second call for HLZ returns the very same array object, just as the fall-through did. Constructing a second instance no longer swaps that object out, although m_list is still replaced by a freshly filled table. For callers that already construct first, which is what CommonData does, nothing observable changes except that the arrays stay stable across instances.

A test should call GetIndexList and GetList before any instance is created and expect non-null results. It should compare every sort against the array the old switch returned, including the shared-object property within each group. It should also cover an out-of-range cast and a typ outside both known values, expecting null in both cases. Finally, it should check that creating an instance leaves the array references unchanged while m_list becomes a new table.

@@ -1,10 +1,11 @@
 /*
  * Holds a static table of 19 bulk-density classes, each keyed by NA_FP_Material_MwRohdichte_Enum
  * with a display text from CommonDataStrTable, plus 22 integer arrays. It selects one array from
- * the design type and the masonry sort. Under nachTabelle the sort is routed through grouped
- * switch cases to one of the first 21 arrays. Under nachEignung the sort is ignored and the array
- * 1 to 19 comes back. The instance constructor fills every static field, so the getters return
- * null until an instance has been created, and each new instance replaces the table and arrays.
+ * the design type and the masonry sort. Under nachTabelle the sort is looked up in a static map
+ * that assigns each listed sort to one of the first 21 arrays. Under nachEignung the sort is
+ * ignored and the array 1 to 19 comes back. A static constructor fills the arrays, the map and
+ * the table on first use of the class, so the getters never return null for want of an instance.
+ * Each new instance reloads the display texts into a fresh table; the arrays are built only once.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 	public class NA_FP_Material_MwRohdichte_List {
 		// Liste der definierten Rohdichteklassen
 		private static Hashtable		m_list;				// enthaelt Liste der definierten Rohdichteklassen
+		/// <summary>
+		/// Maps each NA_FP_Material_MwSorte_Enum that has a nachTabelle entry to its array. Sorts
+		/// of one group are registered with the same array object. Sorts without an entry are absent.
+		/// </summary>
+		private static Hashtable		m_sortList;
 		/// <summary>
 		/// Used only as return values of GetIndexList. Several sorts share one array, so the same
 		/// array object reaches callers for every sort in its group.
@@ -40,7 +46,7 @@
 		private static int[] list_sort21;
 		private static int[] list_sort22;
 
-		public NA_FP_Material_MwRohdichte_List() {
+		static NA_FP_Material_MwRohdichte_List() {
 			// Lengths range from one value (list_sort11, 12, 14, 15, 16 and 18) to nineteen
 			// (list_sort22). Most are ascending runs with gaps; for example, list_sort2 skips 7
 			// and 9.
@@ -70,6 +76,52 @@
 			// The only array returned for nachEignung. It lists every integer from 1 to 19 without
 			// gaps.
 			list_sort22=new int[]{1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19};
+			m_sortList = new Hashtable();
+			// Hashtable.Add throws on a repeated key, so each sort may be registered only once.
+			AddSorts(list_sort1, NA_FP_Material_MwSorte_Enum.MZ, NA_FP_Material_MwSorte_Enum.HLZ);
+			AddSorts(list_sort2, NA_FP_Material_MwSorte_Enum.HLZ_L);
+			AddSorts(list_sort3, NA_FP_Material_MwSorte_Enum.LLz, NA_FP_Material_MwSorte_Enum.LLp);
+			AddSorts(list_sort4, NA_FP_Material_MwSorte_Enum.KS, NA_FP_Material_MwSorte_Enum.KSL,
+				NA_FP_Material_MwSorte_Enum.KS_Bl, NA_FP_Material_MwSorte_Enum.KS_Hbl);
+			// PB and PP get {1,2,3,4}, the only array whose values all lie below 5.
+			AddSorts(list_sort5, NA_FP_Material_MwSorte_Enum.PB, NA_FP_Material_MwSorte_Enum.PP);
+			AddSorts(list_sort6, NA_FP_Material_MwSorte_Enum.Hbl);
+			AddSorts(list_sort7, NA_FP_Material_MwSorte_Enum.V, NA_FP_Material_MwSorte_Enum.Vbl);
+			AddSorts(list_sort8, NA_FP_Material_MwSorte_Enum.Hbn, NA_FP_Material_MwSorte_Enum.Vbn,
+				NA_FP_Material_MwSorte_Enum.Vn, NA_FP_Material_MwSorte_Enum.Tbn);
+			AddSorts(list_sort9, NA_FP_Material_MwSorte_Enum.HSV);
+			AddSorts(list_sort10, NA_FP_Material_MwSorte_Enum.HSL, NA_FP_Material_MwSorte_Enum.HSHbl);
+			AddSorts(list_sort11, NA_FP_Material_MwSorte_Enum.Plan_T12);
+			AddSorts(list_sort12, NA_FP_Material_MwSorte_Enum.Plan_T14, NA_FP_Material_MwSorte_Enum.Block_T14);
+			AddSorts(list_sort13, NA_FP_Material_MwSorte_Enum.Plan_T16, NA_FP_Material_MwSorte_Enum.Plan_T16EB,
+				NA_FP_Material_MwSorte_Enum.Block_T16);
+			// Six sorts share list_sort14. For example, Block_TE returns the one-element
+			// array {10}.
+			AddSorts(list_sort14, NA_FP_Material_MwSorte_Enum.Plan_T, NA_FP_Material_MwSorte_Enum.ZWP_Plan_T,
+				NA_FP_Material_MwSorte_Enum.Keller_Plan_T, NA_FP_Material_MwSorte_Enum.Block_T,
+				NA_FP_Material_MwSorte_Enum.Block_TE, NA_FP_Material_MwSorte_Enum.ZWP_Block_T);
+			AddSorts(list_sort15, NA_FP_Material_MwSorte_Enum.Block_T12);
+			AddSorts(list_sort16, NA_FP_Material_MwSorte_Enum.Block_T16EB);
+			AddSorts(list_sort17, NA_FP_Material_MwSorte_Enum.HLz_Block_T);
+			AddSorts(list_sort18, NA_FP_Material_MwSorte_Enum.GWZ_T);
+			AddSorts(list_sort19, NA_FP_Material_MwSorte_Enum.Gitter_GZ);
+			AddSorts(list_sort20, NA_FP_Material_MwSorte_Enum.HLz_SX);
+			AddSorts(list_sort21, NA_FP_Material_MwSorte_Enum.HLzL_SX);
+			FillList();
+		}
+
+		public NA_FP_Material_MwRohdichte_List() {
+			// Only the display texts are reloaded; the arrays and the sort map keep their objects.
+			FillList();
+		}
+
+		private static void AddSorts(int[] indices, params NA_FP_Material_MwSorte_Enum[] sorts) {
+			foreach(NA_FP_Material_MwSorte_Enum sort in sorts) {
+				m_sortList.Add(sort, indices);
+			}
+		}
+
+		private static void FillList() {
 			m_list = new Hashtable();
 			// Keys must be distinct, because Hashtable.Add throws on a repeated key. Enumerating
 			// the finished table does not follow this insertion order.
@@ -104,83 +156,13 @@
 
 		/// <summary>
 		/// The result is one of the shared arrays, not a copy, so changes to it are seen by later
-		/// calls for the same group.
+		/// calls for the same group. A sort without an entry in m_sortList gives null.
 		/// </summary>
 		public static int[] GetIndexList( NA_FP_Material_MwTyp_Enum typ, NA_FP_Material_MwSorte_Enum sort){
 				if(typ==NA_FP_Material_MwTyp_Enum.nachTabelle){
-					switch(sort)	{
-					// A case label without its own return falls through to the next label, so MZ
-					// and HLZ both get list_sort1 {13,...,18}.
-					case NA_FP_Material_MwSorte_Enum.MZ :	
-					case NA_FP_Material_MwSorte_Enum.HLZ :	
-						return list_sort1;
-					case NA_FP_Material_MwSorte_Enum.HLZ_L :		
-						return list_sort2;
-					case NA_FP_Material_MwSorte_Enum.LLz :		
-					case NA_FP_Material_MwSorte_Enum.LLp :		
-						return list_sort3;
-					case NA_FP_Material_MwSorte_Enum.KS :		
-					case NA_FP_Material_MwSorte_Enum.KSL :		
-					case NA_FP_Material_MwSorte_Enum.KS_Bl :		
-					case NA_FP_Material_MwSorte_Enum.KS_Hbl :		
-						return list_sort4;
-					// PB and PP get {1,2,3,4}, the only array whose values all lie below 5.
-					case NA_FP_Material_MwSorte_Enum.PB :		
-					case NA_FP_Material_MwSorte_Enum.PP :		
-						return list_sort5;
-					case NA_FP_Material_MwSorte_Enum.Hbl :		
-						return list_sort6;
-					case NA_FP_Material_MwSorte_Enum.V :		
-					case NA_FP_Material_MwSorte_Enum.Vbl :		
-						return list_sort7;
-					case NA_FP_Material_MwSorte_Enum.Hbn :		
-					case NA_FP_Material_MwSorte_Enum.Vbn :		
-					case NA_FP_Material_MwSorte_Enum.Vn :		
-					case NA_FP_Material_MwSorte_Enum.Tbn :		
-						return list_sort8;
-					case NA_FP_Material_MwSorte_Enum.HSV :		
-						return list_sort9;
-					case NA_FP_Material_MwSorte_Enum.HSL :		
-					case NA_FP_Material_MwSorte_Enum.HSHbl :		
-						return list_sort10;
-					case NA_FP_Material_MwSorte_Enum.Plan_T12 :		
-						return list_sort11;
-					case NA_FP_Material_MwSorte_Enum.Plan_T14 :		
-					case NA_FP_Material_MwSorte_Enum.Block_T14 :		
-						return list_sort12;
-					case NA_FP_Material_MwSorte_Enum.Plan_T16 :		
-					case NA_FP_Material_MwSorte_Enum.Plan_T16EB :		
-					case NA_FP_Material_MwSorte_Enum.Block_T16 :		
-						return list_sort13;
-					// Six sorts share list_sort14. For example, Block_TE returns the one-element
-					// array {10}.
-					case NA_FP_Material_MwSorte_Enum.Plan_T :		
-					case NA_FP_Material_MwSorte_Enum.ZWP_Plan_T :		
-					case NA_FP_Material_MwSorte_Enum.Keller_Plan_T :		
-					case NA_FP_Material_MwSorte_Enum.Block_T :		
-					case NA_FP_Material_MwSorte_Enum.Block_TE :		
-					case NA_FP_Material_MwSorte_Enum.ZWP_Block_T :		
-						return list_sort14;
-					case NA_FP_Material_MwSorte_Enum.Block_T12 :		
-						return list_sort15;
-					case NA_FP_Material_MwSorte_Enum.Block_T16EB :		
-						return list_sort16;
-					case NA_FP_Material_MwSorte_Enum.HLz_Block_T :		
-						return list_sort17;
-					case NA_FP_Material_MwSorte_Enum.GWZ_T :		
-						return list_sort18;
-					case NA_FP_Material_MwSorte_Enum.Gitter_GZ :		
-						return list_sort19;
-					case NA_FP_Material_MwSorte_Enum.HLz_SX :		
-						return list_sort20;
-					case NA_FP_Material_MwSorte_Enum.HLzL_SX :		
-						return list_sort21;
-					// Under nachTabelle, any sort not named above returns null, including an
-					// integer cast to the enum that matches no member.
-					default:
-						return null;
-					
-					}
+					// Under nachTabelle, any sort not registered in the static constructor returns
+					// null, including an integer cast to the enum that matches no member.
+					return (int[])m_sortList[sort];
 				}
 				else if(typ==NA_FP_Material_MwTyp_Enum.nachEignung){
 					return list_sort22;
